The var cookie that carries a user's language and current ids is always sent without a lifetime, so it ends when the browser session does. Someone who picks a language today has to pick it again after closing the browser. Let calling code ask for the cookie to be kept by setting `UserVar.Current.KeepDays` to a number of days: 0, the default, means today's behaviour, and anything above 400 counts as 400. The period should start afresh on each day the user comes back, not only when a value is saved. Setting it to 0 returns to a session cookie.

The var cookie goes out in two places, the constructor when the browser sent none and the end of `SaveValue`. Both use the same format, `{0}={1};SameSite=Lax;Path=/`, with the cookie name and `Values` filled in. Neither gives an Expires or a Max-Age attribute, and a cookie without either is a session cookie: the browser is free to drop it when it closes. There is nothing a caller can set to change that.

That matters because of what is in the cookie. `LangId` and `LangIso` are choices a person makes once and expects to stay made. The translator takes its language from `UserVar.Current.LangId` when no earlier branch applies and that is not empty, so once the cookie is gone it has to fall back to something else there and the user can see the wrong language again. Keeping the cookie should still be a decision of the application, since some installations probably want it to vanish with the browser. So this is an option that is off by default.

The awkward part is that a browser sends back only a cookie's name and value, never its lifetime. If I add Max-Age only on the response where the option is switched on, the next `SaveValue` writes the header without it and the cookie quietly becomes a session cookie again. The chosen number of days therefore has to survive between requests. The simplest place is the cookie's own collection, under a `KeepDays` key beside the values it already carries. Every later write can then read the setting back and repeat the lifetime.

A setting in `App.Configuration` would be the other obvious home, as the cookie name is already built from `InstanceName`. I decide against it because it makes one choice for every user, while a "remember me" style tick box needs one per user, and because it would need a new configuration member outside this class. An application that wants one value for everybody can still assign the property when it stores the language.

With the lifetime depending on the collection, two copies of the header text are a liability: forgetting one of them gives a cookie whose lifetime depends on which path wrote it last. I put the header in a single private `WriteCookie` and let the constructor, `SaveValue` and the new property all go through it. The check on `_isHttpContext` moves there too, so an in-memory instance stores the value and writes nothing. `KeepDays` has no effect on such an instance beyond being readable, which its comment should say.

Take a page that saves `LangId` as 2 into an empty cookie. Under the present lines the header is the cookie name, then `=LangId=2;SameSite=Lax;Path=/`. Under the new lines, with `KeepDays` never set, the lifetime part is an empty string and the header is the same character for character. If the page then sets `KeepDays` to 30, the value becomes `LangId=2&KeepDays=30&KeptOn=` plus a day number, and the attributes end in `;Max-Age=2592000`, which is 30 times 86400 seconds.

Writing the lifetime only on saves is not enough. A user who chooses a language once and then visits every day saves nothing further, so with 30 days the cookie would run out on the thirtieth day in the middle of regular use. The period should count from the last day of use. That means an incoming cookie sometimes has to be sent again although no value in it changed.

Doing that on every page request would work but is heavier than it needs to be. `Headers.Set` replaces whatever set-cookie header is already there, so each extra write is one more chance to displace a header that other code set directly. I would rather renew at most once a day. For that I store the day of the last write under `KeptOn`, as a whole number of UTC days, and the constructor rewrites the cookie only when that number differs from today's. Comparing for inequality rather than for "older than" also copes with a server clock that has been set back.

The price of daily renewal is precision. A cookie written just after midnight UTC is not renewed by a visit late the same evening, so the period counts from the first page of the last day on which the user came, not from the very last page. With 30 days nobody notices. With `KeepDays` at 1 the cookie can be gone soon after the following midnight. I accept that and state it in the property's comment, because promising a full period from the last page would bring back a header on every request.

Renewal also introduces a write where there used to be only a read. For a browser that already has the cookie, building the instance today sends nothing, so it is harmless even late in a response. `Headers.Set` fails once the headers have gone out, and a mere read of the language must not start throwing for that reason. The renewal check therefore also requires that `Response.HeadersWritten` is false; if the headers are gone, the next request gets another chance. That property arrived with .NET Framework 4.5.2, so the project's target version still has to be checked.

The stored number comes back from the browser, so it can be anything. `KeepDays` reads it through `GetValueInt`, which gives -1 for missing or non-numeric text, and passes the result through `LimitKeepDays`. That turns -1 into 0 and 5000 into 400. The upper bound serves two purposes: some browsers cut longer lifetimes to 400 days anyway, and 400 times 86400 is 34560000, which fits comfortably in an `int`, so the multiplication cannot overflow. The setter applies the same limits, so what is stored is already clean. I prefer limiting to throwing because the getter has to tolerate bad input in any case, and one rule for both directions is easier to remember.

Switching the option off has to reach the browser as well. The setter removes both `KeepDays` and `KeptOn` from the collection when the limited value is 0, and then calls `WriteCookie` just as it does for a positive value. The header that goes out has no Max-Age, and a browser that receives the same cookie without a lifetime treats it as a session cookie from then on. Leaving `KeptOn` behind would do no harm, but it would be a stray entry with no meaning.

The new keys live in `Values`, so code that walks the collection would meet two unfamiliar entries, though only for users for whom the option is on. Values that go to the ASP.NET session, such as `ObjedId`, do not gain a longer life from this; the summary at the top of the file already separates them from the cookie, and I add the lifetime rule there beside the cookie's description.

Tests can pin down the limits without a web request, since the in-memory instance stores the property too: 30 reads back as 30, 1000 as 400, and -5 as 0. They should set it back to 0 afterwards, because that instance is shared within the process. With a faked `HttpContext` the useful cases are a save with the option off giving today's exact header, a save with 30 days ending in `;Max-Age=2592000`, an incoming cookie stamped with yesterday being written again, and one stamped with today producing no header at all.

@@ -1,11 +1,15 @@
 /*
  * Holds per-user values such as the language and current ids, and Current decides where they live.
  * A page request gets an instance cached in HttpContext.Items, whose Values are the request's var
- * cookie; each SaveValue rewrites that cookie to the response. Requests under /api/, or code
+ * cookie; each SaveValue rewrites that cookie to the response. The cookie ends with the browser
+ * session unless KeepDays asks for more; then it lasts that many days, counted again from each day
+ * on which a page uses it. KeepDays and the day of the last write travel inside the cookie, because
+ * a browser never sends a cookie's lifetime back. Requests under /api/, or code
  * running with no HttpContext, get one in-memory instance per signed-in user id, kept in a static
  * dictionary for the life of the process. Session-style values such as ObjedId go to the ASP.NET
  * session when a context exists and to RequestCache otherwise.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Web;
@@ -30,6 +34,20 @@
         /// </summary>
         private static readonly ConcurrentDictionary<int, UserVar> _userVars = new ConcurrentDictionary<int, UserVar>();
 
+        /// <summary>
+        /// Longest lifetime KeepDays accepts. Some browsers cut longer ones down to this anyway.
+        /// </summary>
+        public const int MaxKeepDays = 400;
+        /// <summary>
+        /// Key under which the cookie carries its own lifetime in days.
+        /// </summary>
+        private const string KeepDaysKey = "KeepDays";
+        /// <summary>
+        /// Key of the UTC day number on which a kept cookie was last written.
+        /// </summary>
+        private const string KeptOnKey = "KeptOn";
+        private const int SecondsPerDay = 24 * 60 * 60;
+
         public NameValueCollection _values;
         private bool _isHttpContext = false;
         private HttpCookie _cookie = null;
@@ -82,7 +100,13 @@
                 if (_cookie == null)
                 {
                     _cookie = new HttpCookie(_varCookieName);
-                    HttpContext.Current.Response.Headers.Set("set-cookie", string.Format("{0}={1};SameSite=Lax;Path=/", _varCookieName, Values));
+                    WriteCookie();
+                }
+                else if (NeedsRenewal())
+                {
+                    // The user came back on another day, so the kept cookie starts its period
+                    // afresh even if this request saves nothing.
+                    WriteCookie();
                 }
             }
         }
@@ -112,6 +136,35 @@
             set { SaveValue("LangIso", value); }
         }
 
+        /// <summary>
+        /// Number of days the browser keeps the var cookie, from 0 to MaxKeepDays. 0 is the default
+        /// and means a cookie that ends with the browser session. The period counts from the first
+        /// page of the last day (UTC) on which the user came, or from a later save.
+        /// In-memory instances only remember the number, they have no cookie to keep.
+        /// </summary>
+        public int KeepDays
+        {
+            // A missing or non-numeric value comes back from GetValueInt as -1 and so counts as 0.
+            get { return LimitKeepDays(GetValueInt(KeepDaysKey)); }
+            set
+            {
+                int days = LimitKeepDays(value);
+
+                if (days > 0)
+                {
+                    Values.Set(KeepDaysKey, days.ToString());
+                }
+                else
+                {
+                    Values.Remove(KeepDaysKey);
+                    Values.Remove(KeptOnKey);
+                }
+
+                // Written in both cases, so that switching off reaches the browser too.
+                WriteCookie();
+            }
+        }
+
         public int ObjedId
         {
             // A lookup that yields null falls back to -1.
@@ -137,10 +190,7 @@
 
             Values.Set(key, val.ToString());
 
-            // Headers.Set replaces any earlier set-cookie header, so the response always carries
-            // the whole current collection.
-            if (_isHttpContext)
-                HttpContext.Current.Response.Headers.Set("set-cookie", string.Format("{0}={1};SameSite=Lax;Path=/", _varCookieName, Values));
+            WriteCookie();
         }
 
         public string GetValue(string key)
@@ -164,6 +214,57 @@
             return -1;
         }
 
+        /// <summary>
+        /// Current UTC day as a whole number of days.
+        /// </summary>
+        private static int Today
+        {
+            get { return (int)(DateTime.UtcNow.Ticks / TimeSpan.TicksPerDay); }
+        }
+
+        private static int LimitKeepDays(int days)
+        {
+            if (days < 0)
+                return 0;
+
+            return days > MaxKeepDays ? MaxKeepDays : days;
+        }
+
+        /// <summary>
+        /// True when an incoming kept cookie was last written on another day.
+        /// </summary>
+        private bool NeedsRenewal()
+        {
+            // Once the headers are sent the cookie cannot be written any more. Reading a value must
+            // not fail because of that, so the renewal is left to the next request.
+            return KeepDays > 0
+                && GetValueInt(KeptOnKey) != Today
+                && !HttpContext.Current.Response.HeadersWritten;
+        }
+
+        /// <summary>
+        /// Sends the current values to the browser. Does nothing for in-memory instances.
+        /// </summary>
+        private void WriteCookie()
+        {
+            if (!_isHttpContext)
+                return;
+
+            string lifetime = string.Empty;
+            int days = KeepDays;
+
+            if (days > 0)
+            {
+                // The day has to be in Values before they are formatted into the header.
+                Values.Set(KeptOnKey, Today.ToString());
+                lifetime = ";Max-Age=" + (days * SecondsPerDay).ToString();
+            }
+
+            // Headers.Set replaces any earlier set-cookie header, so the response always carries
+            // the whole current collection.
+            HttpContext.Current.Response.Headers.Set("set-cookie", string.Format("{0}={1};SameSite=Lax;Path=/{2}", _varCookieName, Values, lifetime));
+        }
+
         public void SaveSessionValue(string key, object val)
         {
             if (HttpContext.Current != null)
